The optional bridge to the other skill mod passes back whatever level that mod reports. Its documented contract promises a level on a 0..100 scale. But a NaN, an infinity, a negative number or a value above 100 reaches combat code unchanged, and the call still reports success. A non-finite answer should count as "no level", just as a missing member does. A finite level off the scale should be pulled back onto it. Member discovery should also cope with holes in the type list, and with methods that can never be invoked, instead of abandoning discovery or settling on an unusable match.

The bridge finds three static methods on the other mod by reflection and calls them through TryInvoke. TryInvoke answers false for a missing member or for anything the call throws. The interesting path is TryGetEffectiveSkillLevel. It packs the player, the skill type and a 0f placeholder into an argument array and invokes the method. If the call returns a boxed true, it reads the out value back from args[2]. The only check on that value is that it is a float. Whatever float comes back is assigned to level, and the method returns true.

The method's own summary says the level is on a 0..100 scale. Combat code consumes that answer, most likely as a multiplier or an input to one. Nothing enforces the scale, though. Suppose the other mod has a bug or an unusual configuration and reports 135f for a player. The combat side then gets 135 with a success flag. It probably scales that as if the player had passed mastery, which can push derived numbers past anything the rest of the mod was tuned for. A negative value is just as bad in the other direction. NaN is the worst case. It passes the float pattern match, it spreads silently through any arithmetic, and every comparison against it is false. Range checks downstream would then wave it through.

The contract should decide what each kind of bad value means. A NaN or an infinity carries no information, so I treat it exactly like a failed lookup: return false and leave level at 0. This matches the existing promise that level stays 0 whenever false is returned. Callers already have a fallback for false, presumably the game's own skill level, because that is the path taken whenever the mod is absent. Routing garbage into that fallback is the least surprising outcome.

A finite value outside the scale is different. It is probably a level the mod meant, just past an edge, for example from rounding or from bonuses stacked on top. Throwing it away would drop a managed player back to the game's own level, which could be far lower or higher. Clamping keeps the answer close to what the mod intended and respects the documented scale. So values below 0 become 0, values above 100 become 100, and the method still returns true.

I also considered clamping at the combat site instead. That would spread knowledge of the other mod's scale into code that should only see a clean 0..100 number. It would also leave the same problem for any future caller. The bridge is where the foreign value enters the program, so the bridge is where it should be made trustworthy. Two constants, MinLevel and MaxLevel, hold the bounds beside the plugin GUID, so the scale is named once instead of appearing as bare literals.

To worked examples under the new lines: a reported 135f gives level 100 and true, and -5f gives level 0 and true. NaN or positive infinity gives level 0 and false, where today it gives the raw value and true. Values already in range, such as 42.5f, come back exactly as today. The exact edges 0f and 100f pass through, because the test is strictly less than MinLevel or strictly greater than MaxLevel.

Malformed values should leave a trace for whoever debugs a strange interaction. The level is likely read often, possibly on every hit, so a debug line per call would flood the log. I log only the first bad value at debug level, through a small helper guarded by a static flag, and handle later ones silently. Like _initialized, the flag lives for the rest of the process. The message avoids promising anything beyond what happened: it reports the value, the skill type and that further values go unlogged. New strings stay in the style of the existing ones, plain concatenation into Plugin.Log.LogDebug.

The second weakness is in discovery. FindStaticMethod walks the type array and calls GetMethod on each entry inside a try. Its catch block builds its message from types[i].FullName. If the array ever holds a null entry, GetMethod throws a NullReferenceException. The catch then throws again while building the log message, and that second exception escapes FindStaticMethod. EnsureInitialized's outer catch turns it into a warning. Every method that had not been looked up yet stays null for the rest of the process, and it is not retried, because _initialized is already set. A hole early in the list can therefore switch off the whole bridge. Partially loadable assemblies are exactly where such holes come from. The locator probably filters them already, but FindStaticMethod should not depend on that. Skipping null entries before the try costs one line and removes the cascade.

In the same loop, the first method whose name, parameters and return type match is accepted. If that match sits on an open generic type, its ContainsGenericParameters is true and Invoke can never succeed. Every later call through TryInvoke would throw, be caught and answer false, and the search would never go on to a later, usable match. Skipping such methods lets the search continue. This changes nothing when the first match is invocable.

A null type array is a related case. Today it makes FindStaticMethod fail on types.Length, and that surfaces as a discovery-failed warning whose reason is a bare null-reference message. Treating null as Type.EmptyTypes is simpler and more honest. Discovery then finds nothing, and the existing debug line reports all three members as "no", the same outcome as an assembly without them. The visible difference is that this case now logs at debug level instead of as a warning.

Three comments become incomplete. The class summary says that a missing mod or member makes every call answer false or do nothing. It now also has to state the non-finite and clamping rules. The summary of TryGetEffectiveSkillLevel gains the same two sentences. FindStaticMethod's summary has to mention that null entries and methods still needing generic arguments are skipped. Internal signatures stay the same: IsManaged, TryGetEffectiveSkillLevel and RefreshMapping keep their parameters and results for every in-range answer. The existing tests, which assert false when the mod is absent, behave as before, because the early paths and the null method checks come before any of the new logic.

Tests should pin down the mapping from reported value to result, which needs a way to substitute the reflected method, probably by giving the bridge a test-visible seam or by testing the normalisation on its own. The cases to cover are 0f and 100f unchanged, 135f to 100 with true, -5f to 0 with true, and NaN and both infinities to false with level 0. For discovery, a type array that contains null before a type carrying a valid IsManaged should still find that method. A null array should yield no members and no warning.

@@ -7,13 +7,19 @@
     /// Optional bridge to SkillsReworked. When it manages the Dual Mastery skill, its effective
     /// level replaces the game's, and its mapping is refreshed after Dual Mastery seeds, raises or
     /// resets the skill. Without the mod, or without one of its members, every call answers false
-    /// or does nothing.
+    /// or does nothing. A level it reports that is not a finite number is treated the same way,
+    /// and a finite level off its 0..100 scale is clamped onto it.
     /// </summary>
     internal static class SkillsReworkedCompatibility
     {
         private const string PluginGuid = "M2Valheim.SkillsReworked";
 
+        // Bounds of the bridged level scale; every level handed to callers stays inside them.
+        private const float MinLevel = 0f;
+        private const float MaxLevel = 100f;
+
         private static bool _initialized;
+        private static bool _reportedInvalidLevel;
         private static MethodInfo _isManagedMethod;
         private static MethodInfo _tryGetLevelMethod;
         private static MethodInfo _refreshMappingMethod;
@@ -27,6 +33,8 @@
 
         /// <summary>
         /// Level is on SkillsReworked's 0..100 scale. It stays 0 whenever false is returned.
+        /// A NaN or infinite answer counts as not found; a finite answer outside the scale is
+        /// clamped into it and still returns true.
         /// </summary>
         internal static bool TryGetEffectiveSkillLevel(Player player, Skills.SkillType type, out float level)
         {
@@ -41,8 +49,30 @@
                 return false;
             }
             if (!(args[2] is float value)) return false;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                ReportInvalidLevel(type, value);
+                return false;
+            }
+            if (value < MinLevel || value > MaxLevel)
+            {
+                ReportInvalidLevel(type, value);
+                value = value < MinLevel ? MinLevel : MaxLevel;
+            }
             level = value;
             return true;
+        }
+
+        /// <summary>
+        /// Logs the first malformed level at debug level only; later ones are handled silently,
+        /// since levels may be read often.
+        /// </summary>
+        private static void ReportInvalidLevel(Skills.SkillType type, float value)
+        {
+            if (_reportedInvalidLevel) return;
+            _reportedInvalidLevel = true;
+            Plugin.Log.LogDebug("Bridged skill level " + value + " for " + type +
+                " is not a finite value on the 0..100 scale; further such values are handled without logging.");
         }
 
         internal static void RefreshMapping(Player player)
@@ -90,6 +120,8 @@
             try
             {
                 Type[] types = PluginAssemblyLocator.GetLoadableTypes(assembly);
+                // No type list is read as an assembly without the members, not as a failure.
+                if (types == null) types = Type.EmptyTypes;
                 _isManagedMethod = FindStaticMethod(types, "IsManaged", typeof(bool),
                     new[] { typeof(Skills.SkillType) });
                 _tryGetLevelMethod = FindStaticMethod(types, "TryGetEffectiveSkillLevel", typeof(bool),
@@ -110,21 +142,26 @@
 
         /// <summary>
         /// First public static method of that name and exact parameter list, across all types.
-        /// A null returnType accepts any return type.
+        /// A null returnType accepts any return type. Null entries in the type list are skipped,
+        /// and so are methods that still need generic arguments, since they can never be invoked.
         /// </summary>
         private static MethodInfo FindStaticMethod(Type[] types, string name, Type returnType, Type[] parameters)
         {
             for (int i = 0; i < types.Length; i++)
             {
+                Type type = types[i];
+                // Partially loaded assemblies can leave holes in the type list.
+                if (type == null) continue;
                 try
                 {
-                    MethodInfo method = types[i].GetMethod(
+                    MethodInfo method = type.GetMethod(
                         name, BindingFlags.Public | BindingFlags.Static, null, parameters, null);
-                    if (method != null && (returnType == null || method.ReturnType == returnType)) return method;
+                    if (method == null || method.ContainsGenericParameters) continue;
+                    if (returnType == null || method.ReturnType == returnType) return method;
                 }
                 catch (Exception ex)
                 {
-                    Plugin.Log.LogDebug("SkillsReworked member lookup skipped " + types[i].FullName + ": " + ex.Message);
+                    Plugin.Log.LogDebug("SkillsReworked member lookup skipped " + type.FullName + ": " + ex.Message);
                 }
             }
             return null;
